Asking for the permission in force for a feature can return nothing just after midnight, even though a rule is clearly in effect. Only rules that have already started on the same day are considered. A rule that began at 22:00 on Sunday therefore no longer counts at 01:00 on Monday, and neither does the one at 23:00 last night. Until the first rule of the day is due, the feature looks unscheduled.

A rule should stay in force past midnight until a later rule starts. Callers should also be able to learn when the chosen rule took effect.

Today `ActivePermission` loads the available rows for a feature and layers four lookups for the instant `dt`. The first is the Daily pattern. The second is Weekdays or Weekends, depending on the day. The third is the single-day pattern, `(DaysOfWeek)(((short)dt.DayOfWeek) + 1)`. The last is a specific-date row. Every one of those lookups goes through a `GetPermission` overload that keeps only rows whose `MinutesFromMidnight` is at or before the current minute, `localTime.Hour * 60 + localTime.Minute`. The comment on the date-based overload says the consequence outright: rows at 480 and 720 with a local time of 7:00 (420) give null.

So the only rows ever considered are those that started earlier on the same calendar day. That does not fit what the column means. A start time of 1320 (22:00) means "from 22:00 on", and a schedule does not reset at midnight. Between 00:00 and the first start minute of the day, `ActivePermission` returns null. To a caller that reads as "no rule applies". In fact the rule that took effect last night is still in force.

Take a Monday at 06:00 with three available rows. The first is a Daily row at 480. The second is a Weekdays row at 540. The third is a Weekends row at 1320. At present the Daily lookup gives null because 480 is after 360. The Weekdays lookup gives null for the same reason. There is no single-day row, and the specific-date lookup finds nothing. The result is null. What should be in force is the Weekends row from Sunday at 22:00.

What I want is a carry-over. If nothing has started yet on the day in question, I ask the same layered question of the previous day at its last minute, then the day before that, and so on. The first day that yields a rule supplies the answer. Evaluating an earlier day at 23:59 with the existing layering gives exactly the rule that was in force as that day ended. That holds because the layering already picks the latest start minute and breaks ties towards the narrower scope. The nearest such day is by definition the rule still running now.

I want to reuse the layering rather than write a second selection rule. So I move the body of today's `ActivePermission` into a private helper that takes the loaded list and an instant. That body runs from the Daily lookup to the final return of `permissions_for_current_scheduling_scope`. Its comments stay true as they are, including the worked Monday example and the note that the specific-date match wins ties. The public method first asks the helper about `dt` itself. If that yields nothing, it walks back one day at a time. For each earlier day it passes the midnight of that day plus `LastMinuteOfDay`, which is 24 × 60 − 1, or 1439. At that minute every row with a sane start minute counts as due, so the minute filter drops out naturally.

I also considered changing the `GetPermission` overloads to accept an explicit minute cap, or a flag meaning "whole day". They are public and serve as the building blocks. Their current behaviour is documented, and other code may depend on it. Feeding them a synthesised 23:59 instant gets the same effect and leaves their signatures and results alone. I only extend the comment on the date-based overload, to say that `ActivePermission` now looks further back when that overload returns null.

The walk back needs a bound. Every recurring pattern has a period of at most a week: Daily, Weekdays, Weekends and the single-day values 1 through 7. So if any recurring row exists, it is met within seven earlier days. `LookBackDays` is therefore 7. Specific-date rows from those seven days are considered as they come up. Older specific-date rows, and rows whose `_SpecificDateInTicks` is 0, never fall inside the window for a realistic date. The 0-ticks case means 1 January of year 1, as the `SpecificDate` comment explains. If nothing is found after seven days, the feature truly has no schedule and the result stays null, as it is today for an empty list.

I also guard the subtraction. `dt.Date.AddDays(-daysBack)` throws `ArgumentOutOfRangeException` below `DateTime.MinValue`. A loop that stops once `(dt.Date - DateTime.MinValue).TotalDays` is less than `daysBack` avoids that without changing anything for real dates.

Once a rule can come from an earlier day, the caller can no longer tell from `MinutesFromMidnight` alone when it started. A 1320 row returned at 06:00 Monday started on Sunday, not later today. I add an overload that returns the moment the chosen rule took effect through an out parameter. That moment is the midnight of the day that matched, plus the row's start minute. When nothing matches it is `DateTime.MinValue`. The existing two-argument `ActivePermission` keeps its signature and delegates to the new overload, discarding the moment, so existing callers compile unchanged. Their results differ only where the old answer was null before the first rule of the day.

Under the new code, the Monday 06:00 example works like this. The helper on Monday 06:00 gives null, as before. The helper on Sunday at 23:59 then runs. The Daily row at 480 is due. The Weekends request is valid because Sunday is a weekend day, and its 1320 row is due. The comparison 1320 >= 480 makes the Weekends row the held match. No single-day or specific-date row displaces it. The result is the Weekends row, with an effective moment of Sunday at 22:00.

On the same Monday at 10:00, the helper finds the Daily row at 480 and then the Weekdays row at 540. Since 540 >= 480, the Weekdays row wins, exactly as the existing comment describes. The walk back never runs, and the effective moment is Monday at 09:00. Whenever something has already started today, the answer is the same as before.

There are some edge cases to consider. A specific-date row on the previous day now carries into the next morning until today's first rule. That is consistent with treating every rule as "in force until replaced". A row whose start minute exceeds 1439 would be bad data. It is never due at 23:59, so it is skipped on earlier days just as it is never due today. Rows with a non-zero `_RecordStatus` are still excluded, because the list still comes from `AllAvailable(featureType)`. A null list still returns null, and in that case the out value is already set to `DateTime.MinValue` before the early return.

Beyond the method itself, I update the file header and the `_MinutesFromMidnight` documentation. Both now state that a rule stays in force past midnight until a later one starts. The `ActivePermission` summary describes the look-back and the effective moment. The comment on the date-based `GetPermission` points to the fallback.

Tests should pin down several things. One is the Monday 06:00 carry-over of a Sunday 22:00 Weekends row, with an effective moment of Sunday 22:00. Another is that a row already due today is returned with today's date in the effective moment. A third is that a Daily row at 1380 seen at 00:30 resolves to the previous day at 23:00. A fourth is that a feature whose only rows are specific dates more than a week old still gives null and `DateTime.MinValue`. The last is that the two-argument overload returns the same row as the out-parameter overload in each case.

@@ -3,9 +3,11 @@
  * moment. Each row targets a feature and is scheduled by either a recurring day pattern or a
  * specific date, plus a start time in minutes after midnight. The nested Find class queries rows
  * through DatabaseHelper. ActivePermission layers daily, weekday or weekend, single-day and
- * specific-date matches, so the latest start time wins and ties go to the narrower scope. Insert
- * and InsertOrUpdate write rows keyed by GUID, Clean purges rows marked deleted, and each
- * successful write raises OnTableDataChanged.
+ * specific-date matches, so the latest start time wins and ties go to the narrower scope. When no
+ * rule has started yet on the day asked about, the rule still in force at the end of the most
+ * recent earlier day (looking back up to a week) carries over, and callers can also learn the
+ * moment the chosen rule took effect. Insert and InsertOrUpdate write rows keyed by GUID, Clean
+ * purges rows marked deleted, and each successful write raises OnTableDataChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Start of the rule in minutes after midnight, so 9:30 is 570; the rule applies from this
-        /// minute onward on matching days.
+        /// minute onward on matching days, and stays in force past midnight until a later rule
+        /// starts, so a rule at 1320 (22:00) still governs 01:00 the next morning.
         /// </summary>
         public Int16 _MinutesFromMidnight { get; set; }
 
@@ -103,6 +106,19 @@
 
         public class Find
         {
+            /// <summary>
+            /// How many earlier days ActivePermission searches when no rule has started yet on the
+            /// day asked about. Every recurring pattern repeats within a week, so seven days are
+            /// enough to meet any recurring row.
+            /// </summary>
+            private const int LookBackDays = 7;
+
+            /// <summary>
+            /// The last minute of a day (23:59). Asking about an earlier day at this minute makes
+            /// every row of that day due, which yields the rule still in force when the day ended.
+            /// </summary>
+            private const int LastMinuteOfDay = (24 * 60) - 1;
+
             public static FeaturePermission ByGUID(string _Guid)
             {
                 // The GUID is passed as a query parameter. If several rows share it, the first one
@@ -145,7 +161,8 @@
                 // Among rows dated on localTime's calendar day, picks the one with the latest
                 // start minute that is not after the current minute. Example: rows at 480 and 720
                 // with localTime 10:15 (615) give the 480 row; at 7:00 (420) neither qualifies and
-                // the result is null.
+                // the result is null. ActivePermission then looks to earlier days for the rule
+                // that is still in force.
                 var match = permissions
                     .Where(x => x.SpecificDate.Date == localTime.Date)
                     .Where(x => x.MinutesFromMidnight <= ((localTime.Hour * 60) + localTime.Minute))
@@ -189,16 +206,64 @@
 
             /// <summary>
             /// Chooses the permission in force for a feature at dt, using rows whose status column
-            /// is 0. Scopes are checked from broad to narrow. Each later match replaces the held
-            /// one when nothing is held yet, or when its start minute is equal or later. A null
-            /// candidate never replaces a held match, because the lifted comparison with null is
-            /// false.
+            /// is 0. A rule that started earlier on dt's day wins. If none has started yet, the
+            /// rule still in force at the end of the most recent earlier day carries over, looking
+            /// back up to LookBackDays days. Returns null when no rule is found in that window.
             /// </summary>
             public static FeaturePermission ActivePermission(FeatureFlag featureType, DateTime dt)
             {
+                DateTime effectiveFrom;
+                return ActivePermission(featureType, dt, out effectiveFrom);
+            }
+
+            /// <summary>
+            /// Same choice as ActivePermission(featureType, dt), and also reports through
+            /// effectiveFrom the moment the chosen rule took effect. That moment is the day it
+            /// matched plus its start minute, so a 22:00 rule carried into Monday 06:00 reports
+            /// Sunday 22:00. effectiveFrom is DateTime.MinValue when nothing is found.
+            /// </summary>
+            public static FeaturePermission ActivePermission(FeatureFlag featureType, DateTime dt, out DateTime effectiveFrom)
+            {
+                effectiveFrom = DateTime.MinValue;
+
                 List<FeaturePermission> lstPermissions = AllAvailable(featureType);
                 if (lstPermissions == null) return null;
 
+                // has anything started today?
+                FeaturePermission match = PermissionForDay(lstPermissions, dt);
+                if (match != null)
+                {
+                    effectiveFrom = dt.Date.AddMinutes(match.MinutesFromMidnight);
+                    return match;
+                }
+
+                // nothing yet today: the rule in force at the end of the nearest earlier day carries over
+                for (int daysBack = 1; daysBack <= LookBackDays; daysBack++)
+                {
+                    // stop before stepping below DateTime.MinValue
+                    if ((dt.Date - DateTime.MinValue).TotalDays < daysBack) break;
+
+                    DateTime day = dt.Date.AddDays(-daysBack);
+                    match = PermissionForDay(lstPermissions, day.AddMinutes(LastMinuteOfDay));
+                    if (match != null)
+                    {
+                        effectiveFrom = day.AddMinutes(match.MinutesFromMidnight);
+                        return match;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Layers the scopes for the instant dt, considering only rows that have started by dt
+            /// on dt's own day. Scopes are checked from broad to narrow. Each later match replaces
+            /// the held one when nothing is held yet, or when its start minute is equal or later. A
+            /// null candidate never replaces a held match, because the lifted comparison with null
+            /// is false.
+            /// </summary>
+            private static FeaturePermission PermissionForDay(List<FeaturePermission> lstPermissions, DateTime dt)
+            {
                 FeaturePermission permissions_for_current_scheduling_scope = null;
                 FeaturePermission candidate = null;
 
